The airport's runway length is fixed. It is buried in the layout expression as a repeat count of 40 core rows, and the fuel block around the fuel marker is hardcoded as two core rows on each side. Trying a longer or shorter runway, or a tighter fuel block, means rewriting that nested expression. The hand-computed row count and fuel-row index in the comment then go out of date.

Runway length and fuel block margin should each be a single named setting. The fuel row's position should be derived from them, and the registration log should report it. The default airport must come out exactly as it does today.

Today RegisterData builds the airport layout in two steps. First it makes a five-row block: two CORE_ROW copies, the CORE_ROW_FUEL row, then two more CORE_ROW copies. Then it joins four pieces in one nested expression: the growing padding from CreatePadding, Enumerable.Repeat(CORE_ROW, 40), that fuel block, and the shrinking padding. The comment above it gives the totals by hand: 16 + 40 + 5 + 16 = 77 rows, with the fuel row at index 58.

So two quantities a maintainer would want to tune live only as literals inside that expression. The runway length is the 40. The distance of the fuel marker from the runway end is the 2 repeated on both sides. Neither has a name. The only record of where the fuel row ends up is a comment that has to be recomputed by hand whenever either number changes.

I want an option for these two quantities, not a refactor for its own sake. I will add two constants next to PADDING_SIZE: RUNWAY_CORE_ROWS, defaulting to 40, and FUEL_BLOCK_MARGIN, defaulting to 2. A small static helper, CreateLayout, will take them as parameters and assemble the same four pieces in the same order. It will also hand back the index of the fuel row. RegisterData then calls the helper with the two constants. Because the fuel index is computed from the inputs, the registration log can report it, and it cannot drift away from the layout.

The index follows from the row order. CreatePadding returns exactly size rows, so the top padding is PADDING_SIZE rows. After it come runwayRows plain core rows, then fuelMargin core rows, then the fuel row. So the fuel row sits at PADDING_SIZE + runwayRows + fuelMargin. With the defaults that is 16 + 40 + 2 = 58, which matches the existing comment. The total length is 16 + 40 + (2·2 + 1) + 16 = 77, which is also unchanged. The default airport therefore gets the same layout array, row for row, as now.

A second example: with RUNWAY_CORE_ROWS set to 60 and FUEL_BLOCK_MARGIN to 1, the layout would have 16 + 60 + 3 + 16 = 95 rows, and the fuel row would be at index 16 + 60 + 1 = 77. Today getting that result means editing three literals inside the nested Concat calls and redoing the comment arithmetic.

I considered making CreatePadding or the whole RegisterData take parameters instead. CreatePadding already has a clear job, which is tapered padding rows, and RegisterData is called through the registrator's generic RegisterData<AirportsData>() with no arguments. Constants are the natural place for the defaults. A private static helper matches how CreatePadding is already written: it takes its inputs explicitly and returns the rows. I keep the helper reading PADDING_SIZE, PADDING_TOKEN and LAYOUT_BASE directly, as the current call sites do, because the padding is not what this option is about.

MODULE_ORIGIN is worth a look because it fixes y at 18, measured from the top of the layout. The runway rows are inserted after the top padding and before the fuel block, so changing RUNWAY_CORE_ROWS only stretches the layout downward. The origin stays on the same core row as long as the runway is not made very short. I will say in the constant's doc comment that the origin is measured from the top. Whether a very short runway still leaves room for the 5x9 slot area is up to the game's layout checks; I do not add a check of my own.

Edge cases. A FUEL_BLOCK_MARGIN of 0 is valid and gives a fuel block of just the fuel row. A RUNWAY_CORE_ROWS of 0 would put the fuel block right after the top padding, which the game may reject, but the layout itself is still well formed. Negative values would make Enumerable.Repeat throw ArgumentOutOfRangeException while RegisterData runs, before the ship lookup. With compile-time constants that is a maintainer error caught on the first load, so I do not add a separate guard.

Other things that have to change. The comment above the layout call will describe the defaults and the derived numbers instead of a fixed recipe. The file header will mention that the runway length and fuel block margin are set by constants. The Log.Info line will gain ", runway rows=" and ", fuel row=" after the existing "layout rows=" part. I append them at the end so the existing prefix, including "layout rows=77", stays intact for anything that looks for it. The registration tests capture this log, probably matching on substrings, so appending is the safest shape.

The rest of the method does not change. The airplane lookup still happens after the layout is built and still returns early without registering anything. SetLayout still receives layoutParams and the array, and the slot, interface range, duration, research unlock and arrow parameter calls are untouched. No new import is needed, since System.Linq is already in use.

A test should pin down that, with the defaults, the logged line still contains "layout rows=77" and now also "fuel row=58". Ideally it should also check that the row at that index is the one ending in the fuel marker characters, and that the rows just before and after it are plain core rows. That ties the reported index to the actual layout, so a later change to the margin cannot quietly move the marker without the log following it.

@@ -3,7 +3,9 @@
  * rows, plain core rows and one row with a fuel marker, using custom layout tokens, and ties the
  * airport to the airplane cargo ship proto. If that ship proto is not registered yet, nothing is
  * added, so this data must run after the airplane is registered. On success the airport gets a
- * build arrow parameter and joins the same research node as the airport modules.
+ * build arrow parameter and joins the same research node as the airport modules. The runway
+ * length and the number of core rows around the fuel row are set by constants; the fuel row's
+ * position is derived from them and reported in the registration log.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
         /// Number of padding rows added above and below the core rows.
         /// </summary>
         private const int PADDING_SIZE = 16;
+        /// <summary>
+        /// Number of plain core rows between the top padding and the fuel block. This sets the
+        /// runway length; the rows are inserted below MODULE_ORIGIN, which is measured from the
+        /// top, so the module slots do not move when this changes.
+        /// </summary>
+        private const int RUNWAY_CORE_ROWS = 40;
+        /// <summary>
+        /// Number of plain core rows placed on each side of the fuel row inside the fuel block.
+        /// </summary>
+        private const int FUEL_BLOCK_MARGIN = 2;
         private const string PADDING_TOKEN = "~~~";
         private const string LAYOUT_BASE =
             "                                                   ";
@@ -77,6 +89,26 @@
             return rows;
         }
 
+        // Builds the full layout: the growing padding, 'runwayRows' plain core rows, a fuel block
+        // made of the fuel row with 'fuelMargin' core rows on each side, and the shrinking padding.
+        // 'fuelRowIndex' receives the index of the fuel row within the returned layout.
+        private static string[] CreateLayout(int runwayRows, int fuelMargin, out int fuelRowIndex)
+        {
+            var fuelRows = Enumerable.Concat(
+                Enumerable.Concat(Enumerable.Repeat(CORE_ROW, fuelMargin), new string[]
+                {
+                    CORE_ROW_FUEL
+                }), Enumerable.Repeat(CORE_ROW, fuelMargin)).ToArray();
+            // The top padding is exactly PADDING_SIZE rows, followed by the runway rows and the
+            // leading margin of the fuel block.
+            fuelRowIndex = PADDING_SIZE + runwayRows + fuelMargin;
+            return Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(
+                    CreatePadding(PADDING_SIZE, PADDING_TOKEN, LAYOUT_BASE, isReversed: false),
+                    Enumerable.Repeat(CORE_ROW, runwayRows)),
+                fuelRows),
+                CreatePadding(PADDING_SIZE, PADDING_TOKEN, LAYOUT_BASE, isReversed: true)).ToArray();
+        }
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // Custom tokens translate layout strings into tile specs; the padding token must be
@@ -95,15 +127,10 @@
                 landToken1,
                 exteriorPaddingToken
             });
-            // Five rows: two core rows, the fuel row, then two core rows.
-            var fuelRows = Enumerable.Concat(
-                Enumerable.Concat(Enumerable.Repeat(CORE_ROW, 2), new string[]
-                {
-                    CORE_ROW_FUEL
-                }), Enumerable.Repeat(CORE_ROW, 2)).ToArray();
-            // 16 padding + 40 core + 5 fuel block + 16 padding gives 77 rows, with the fuel row at
-            // index 58.
-            var layout = Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(CreatePadding(PADDING_SIZE, PADDING_TOKEN, LAYOUT_BASE, isReversed: false), Enumerable.Repeat(CORE_ROW, 40)), fuelRows), CreatePadding(PADDING_SIZE, PADDING_TOKEN, LAYOUT_BASE, isReversed: true)).ToArray();
+            // With the default constants: 16 padding + 40 core + 5 fuel block + 16 padding gives
+            // 77 rows, with the fuel row at index 58.
+            int fuelRowIndex;
+            var layout = CreateLayout(RUNWAY_CORE_ROWS, FUEL_BLOCK_MARGIN, out fuelRowIndex);
             CargoShipProto cargoShip;
             // The airport is bound to this ship id below, so without it the method stops before
             // registering anything.
@@ -151,7 +178,8 @@
             }
 
             Log.Info("[CargoFlightMod] registered CargoDepotProto(airport): " + airport.Id.ToString() +
-                     " slots=5x9/4 modules, land-constraint, layout rows=" + layout.Length);
+                     " slots=5x9/4 modules, land-constraint, layout rows=" + layout.Length +
+                     ", runway rows=" + RUNWAY_CORE_ROWS + ", fuel row=" + fuelRowIndex);
         }
     }
 }
